A magnet download is answered as successful as soon as the torrent engine reports its end, even when the engine gives no target or an empty one. The command then looks finished although nothing says that a file was obtained, and later steps work on a file that may not exist. Such an end should be answered with an error that says so, distinct from the one for a stopped engine. Once the answer is settled, a repeated or late report from the engine must not alter it. Downloads that end with a target keep today's successful answer.

The listener handed to downloadMagnet receives a string named target, and the present code never looks at it. Whatever arrives, the delegate assigns command.Model to response and sets the event. The comment above that assignment says it outright: any callback counts as success, even when the target is empty or missing. So the one piece of information the engine supplies about the result is dropped at the point where the result is decided.

That matters because the returned model is the whole answer to the command. A transfer model tells the caller that the download is done, and a ModelError tells it that it is not. This method already uses ModelError when the engine stops before the download has ended, so there is an established way to say that a magnet failed. An end without a target simply never reaches it.

Two values make the gap plain. If the engine calls back with "/data/image.iso", the present lines return command.Model, which is right. If it calls back with "" or null, they return the very same command.Model, and nobody can tell the two cases apart. With the new lines the first input still gives command.Model, while "" and null both give a ModelError whose message is "The magnet download ended without a downloaded file".

There is a second weakness in the same delegate: it writes the response itself, from whatever thread the engine uses. Suppose the engine stops, the wait loop ends, and the check on the event finds it unset. The method stores the error in response, and a callback arriving just then can still replace it with the model before the method returns. A callback slightly earlier would be overwritten by the error instead. The answer then depends on timing alone. Judging the target inside the delegate would keep that flaw and add another, since a second call with an empty target could turn a good answer into an error.

So I separate recording from deciding. The delegate only stores the target in a local, endedTarget, and sets the event; the waiting thread builds the response once the loop is over. The store happens only while the event is still unset, under a lock on the event object, so the first callback wins and later ones do nothing. Because the target is written before the event is set, a waiter that sees the event set also sees the target that belongs to it.

The decision goes into a small private static method, BuildResponse, which takes the model, whether the end was reported, and the target. It has three outcomes: the existing stopped-engine error, the new error for a missing target, and the model. I could leave the stop check where it is and put a second check beside it, but then the answer would be spread over a chain of assignments to response again. With one method, every path after the wait yields exactly one value, and the order of the checks is easy to read.

The order of the checks matters. When the end has not been reported, endedTarget is normally still null, and testing the target first would describe a stopped engine as a download without a file. Testing hasEnded first keeps the stop message exactly as it is now. The arguments are also evaluated from left to right, so the event is checked before endedTarget is read. If a callback slips in between those two reads, hasEnded is already false and the target is ignored, which leaves a consistent stop error.

I considered going further and checking that the target exists on disk. The lines here do not establish whether the string is a full path, a directory or a name relative to the engine's own folder, so an existence check could reject downloads that are fine. Null or empty is the case that can be judged from this method alone. It still has to be checked that the engine never passes an empty target for a magnet that did complete; the parameter's name suggests that it does not.

The wait itself stays as it is, polling every 2000 milliseconds while the engine runs. An empty target still ends the wait at once, because the engine has reported the end and there is probably nothing more to come. Exceptions still go to the existing catch block. The class summary gains a sentence about the new error, and the comment in the delegate has to change, since it would no longer be true.

A test should drive the listener with a non-empty target, with "" and with null, and expect the model, the new error and the new error. It should also call the listener twice, first with "/data/image.iso" and then with "", and still expect the model. A stopped engine without any callback should keep its present message, which guards the order of the two checks. Depending on how easily the torrent manager can be replaced in a test, BuildResponse may be the more practical place to pin the three outcomes.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Handles "magnet" links through the shared torrent engine and waits for the engine to report
-    /// completion.
+    /// completion. A download that ends without a target is answered with an error.
     /// </summary>
     public class DownloaderMagnet : Downloader
     {
@@ -45,6 +45,8 @@
         protected override IModel DownloadFile(DownloadCommand command)
         {
             IModel response = null;
+            // Target given by the engine when it reports the end of the download.
+            string endedTarget = null;
             IModelTransfer model = command.Model;
 
             TorrentManager.TorrentManager torrentManager = TorrentManager.TorrentManager.GetInstance();
@@ -60,22 +62,23 @@
                 ManualResetEvent ended = new ManualResetEvent(false);
                 torrentManager.downloadMagnet(model, new TorrentManager.TorrentManager.TorrentEndedListener(delegate(string target)
                 {
-                    // Any callback counts as success, even when the target is empty or missing.
-                    response = command.Model;
-                    ended.Set();
+                    // Only the first callback counts. The target is just kept here and judged by the
+                    // waiting thread, so a late callback cannot change a settled response.
+                    lock (ended)
+                    {
+                        if (!ended.WaitOne(0))
+                        {
+                            endedTarget = target;
+                            ended.Set();
+                        }
+                    }
                 }));
                 // Polls every 2 s with no timeout while the engine runs; stopping the engine stops
                 // its torrents, so the callback can no longer come and the wait ends with an error.
                 while (!ended.WaitOne(2000) && torrentManager.engineStarted())
                 {
                 }
-                if (!ended.WaitOne(0))
-                {
-                    response = new ModelError
-                    {
-                        Message = "The torrent engine was stopped before the magnet download ended"
-                    };
-                }
+                response = BuildResponse(command.Model, ended.WaitOne(0), endedTarget);
             }
             catch (Exception e)
             {
@@ -88,6 +91,35 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Decides the response of the command once the wait for the engine is over.
+        /// </summary>
+        /// <param name="model">The model of the command, returned when the download succeeded.</param>
+        /// <param name="hasEnded">Whether the engine reported the end of the download.</param>
+        /// <param name="target">The target given by the engine with that report.</param>
+        /// <returns>The given model, or a ModelError when there is no downloaded file.</returns>
+        private static IModel BuildResponse(IModel model, bool hasEnded, string target)
+        {
+            // Checked first: without a report from the engine there is no target to judge.
+            if (!hasEnded)
+            {
+                return new ModelError
+                {
+                    Message = "The torrent engine was stopped before the magnet download ended"
+                };
+            }
+
+            if (string.IsNullOrEmpty(target))
+            {
+                return new ModelError
+                {
+                    Message = "The magnet download ended without a downloaded file"
+                };
+            }
+
+            return model;
+        }
         /// <summary>
         /// PArche: No hay que hacer nada porque lo hace el manager
         /// </summary>
